When the cloud does not know the selected analysis batch yet, the batch panel says so once and stops. The user has to keep pressing refresh to learn when the batch appears, although a short delay is a normal case and nothing needs deciding meanwhile. The panel should look the batch up again by itself a few times, with growing waits, and show how long until the next lookup. Refreshing by hand must still work at any moment and start the attempts afresh. The present advice to contact the administrator should appear only once the automatic lookups are used up.

When the lookup of the selected batch comes back with NotFound, the handler disables apply and writes one fixed message, which tells the user that the original batch is not found yet, to refresh later, and to contact the administrator if it stays missing. Nothing else happens. The code treats the state as temporary in its own wording, "请稍后刷新", but leaves all the waiting to the user.

The cause is that a 404 ends the refresh like any other outcome. The only follow-up the method knows is `refreshQueued`, which covers calls that overlap a running request. It is not a retry: it is set when a second call arrives while `refreshing` is true, and the finally block turns it into one more `Refresh`. A batch that is simply late never sets it.

I want the panel to repeat only the lookup. The present text makes a point of querying the original batch and nothing else, and that promise has to hold, so the automatic path runs the same query and never touches submission. The countdown text says so as well, because a user who sees something happening by itself may well wonder whether the batch is being sent again.

The obvious shortcut is a loop with a delay inside the request method. I decide against it because `refreshing` would stay true and the refresh button would stay disabled for the whole wait, so the user would lose the manual path for longer than today. Ending the request normally and letting a `DispatcherTimer` start the next one keeps the button usable in between. The timer also ticks on the UI thread, so the counters need no locking.

The attempts have to be bounded. I take waits of 5, 15 and 30 seconds, kept in one array whose length is also the number of attempts. A batch that is a few seconds late is picked up quickly, while one that never arrives costs three extra lookups over about 50 seconds plus request time. After that the present message is shown unchanged, since its advice about the administrator only makes sense once waiting has failed.

A refresh that someone asks for must be told apart from one the timer starts. `Refresh` therefore stays the entry point with the same name, no parameters and a `Task` result, so it still fits wherever it is passed as a method group. It resets the attempt count and hands over to `QueryBatch`, which holds the existing body. The timer runs `QueryBatch` directly and so uses up the allowance instead of renewing it. The queued follow-up in the finally block keeps calling `Refresh`, which is right, because it stands for a call that came from outside the countdown.

Take a batch that appears eight seconds after the panel first asks. Under the present lines the first query gives a 404, the fixed message appears, and it stands there until the user presses refresh. Under the new lines the first 404 sets `retrySeconds` to 5 and `retriesUsed` to 1, and the message counts 5, 4, 3, 2, 1. The second query is still too early, so the wait becomes 15 and the text shows attempt 2 of 3. The third query finds the batch without any click.

Now take a batch that never arrives. Today that is one query and the administrator message at once. With the change it is four queries in all, the first plus three automatic ones, and on the fourth 404 `retriesUsed` equals the array length, so `ScheduleRetry` writes the old message and starts no timer. If the user then presses refresh, the count goes back to zero and the sequence begins again, which seems fair for a deliberate click.

Selection changes are the main hazard. The countdown remembers the version and batch id it was started for, and each tick passes them to `IsCurrent`, the same test the NotFound handler uses before it touches the message. If they no longer match, the timer stops and no query goes out. The tick also needs the conditions that the method checks on entry: a current operation, no cancellation, a visible window and a valid picker index. I move those into one property, `CanQuery`, so that both places apply the same rule. A closed form thus ends its countdown within one tick.

Two queries must not run side by side. `QueryBatch` stops any countdown just before it sets `refreshing`, so a click on refresh at three seconds left replaces the automatic attempt instead of adding to it. Since the timer is started only from the 404 handler, and every query stops it first, there is never more than one timer. If a call was queued during the failed request, the countdown starts in the handler and the follow-up from the finally block ends it again straight away.

The message area belongs to the form, so something else may write to it while the countdown runs. I keep the last countdown text and refresh or clear the message only if it still holds exactly that text. An error from another action therefore stays readable and the countdown goes on silently. Clearing the text when the countdown stops matters too: the `OperationCanceledException` handler says nothing, and without the clearing a cancelled query would leave "1 秒后" standing for ever.

Other failures end the sequence. If an automatic query fails with something other than a 404, the general handler shows the error text as it does now and no new countdown starts. I considered retrying these as well, but an error such as a batch belonging to another style does not heal with time, and repeating it would hide the reason. Apply needs no new handling, because each query already disables it before asking and the 404 handler does so again.

One thing still has to be checked: how `form.Run` behaves when another action of the same form is in progress. The finally block already calls it from inside a running refresh, so it probably accepts overlapping work. If it turned a call away, the countdown would end with an empty message and the user could still press refresh. It is also worth confirming that nothing calls `Refresh` on a fixed interval, since that would renew the allowance each time.

A test should pin down the sequence with a client that answers 404 a set number of times. Four 404s must give exactly four queries and then the administrator text, and a success on the second query must clear the message and leave no timer. Further cases are a manual refresh during the countdown, which must give one query and a fresh first wait, a selection change during the countdown, which must give no query for the old batch, and a foreign message, which must survive the ticks.

@@ -1,7 +1,8 @@
 /*
  * Keeps the style library view's cloud requests and dialogs in step with the window, discarding
  * results that arrive after the user has moved on. The batch panel re-queries the selected
- * analysis batch, confirms it belongs to the current style and records it as verified. Small
+ * analysis batch, confirms it belongs to the current style and records it as verified. A batch
+ * the cloud does not know yet is looked up again a few times after a visible countdown. Small
  * helper classes carry state for callbacks: batch matching, stale key checks, pending task
  * cleanup, toolbar visibility and tab switching. A photo role editor and a cover job save their
  * results through the cloud client, and style detail actions go through the form runner. After
@@ -44,16 +45,44 @@
         private sealed partial class BatchPanel
         {
             /// <summary>
+            /// Seconds to wait before each automatic lookup of a batch the cloud has not found. The
+            /// length of the array is also the number of automatic lookups.
+            /// </summary>
+            private static readonly int[] RetryDelays = { 5, 15, 30 };
+
+            private DispatcherTimer? retryTimer;
+            private int retriesUsed;
+            private int retrySeconds;
+            private int retryVersion;
+            private string retryBatch = "";
+            private string retryText = "";
+
+            /// <summary>
+            /// A query makes sense only for a current, visible form with a valid selection.
+            /// </summary>
+            private bool CanQuery => operation.Current && !form.Cancellation.IsCancellationRequested && form.Window.IsVisible && picker.SelectedIndex >= 0 && picker.SelectedIndex < records.Count;
+
+            /// <summary>
+            /// Queries the selected batch on request and renews the allowance of automatic lookups.
+            /// The countdown calls QueryBatch directly, so it uses the allowance up instead.
+            /// </summary>
+            internal Task Refresh()
+            {
+                retriesUsed = 0;
+                return QueryBatch();
+            }
+
+            /// <summary>
             /// Re-reads the selected batch from the cloud and marks it verified only if nothing
             /// changed while the request was out. Calls that arrive while one is in flight set a
             /// flag, so the finally block runs exactly one more refresh.
             /// </summary>
-            internal async Task Refresh()
+            private async Task QueryBatch()
             {
                 // Returns without any message when the operation is outdated, the form is
                 // cancelled or hidden, or the selection is out of range, such as -1 for an empty
                 // picker.
-                if (!operation.Current || form.Cancellation.IsCancellationRequested || !form.Window.IsVisible || picker.SelectedIndex < 0 || picker.SelectedIndex >= records.Count)
+                if (!CanQuery)
                     return;
                 // Only one request runs at a time, and overlapping calls are merged into a single
                 // follow-up refresh.
@@ -62,6 +91,9 @@
                     refreshQueued = true;
                     return;
                 }
+                // Ends a countdown left by an earlier 404, so it cannot start a second query
+                // beside this one.
+                StopRetry();
                 refreshing = true;
                 refresh.IsEnabled = false;
                 // Clears the verified pair and disables apply first, so a batch verified earlier
@@ -101,12 +133,71 @@
                 }
                 catch (StyleLibraryRequestException error) when (error.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
-                    // A 404 leaves apply disabled and keeps refresh available for a later retry.
-                    if (IsCurrent(captured, id)) { apply.IsEnabled = false; form.Message.Text = "云端尚未找到原批次。只查询原批次，请稍后刷新；若持续未找到，请联系管理员核实提交记录。"; }
+                    // A 404 leaves apply disabled and counts down to the next automatic lookup,
+                    // while refresh stays available for an immediate one.
+                    if (IsCurrent(captured, id)) { apply.IsEnabled = false; ScheduleRetry(captured, id); }
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception error) { if (IsCurrent(captured, id)) form.Message.Text = error.Message; }
                 finally { refreshing = false; if (operation.Current && !form.Cancellation.IsCancellationRequested) { refresh.IsEnabled = true; if (refreshQueued) { refreshQueued = false; form.Run(Refresh); } } }
+            }
+
+            /// <summary>
+            /// Starts the countdown to the next automatic lookup, or hands over to the user once
+            /// all of them are used. Only the lookup is repeated, never the submission.
+            /// </summary>
+            private void ScheduleRetry(int captured, string id)
+            {
+                if (retriesUsed >= RetryDelays.Length)
+                {
+                    form.Message.Text = "云端尚未找到原批次。只查询原批次，请稍后刷新；若持续未找到，请联系管理员核实提交记录。";
+                    return;
+                }
+                retryVersion = captured;
+                retryBatch = id;
+                retrySeconds = RetryDelays[retriesUsed];
+                retriesUsed++;
+                ShowCountdown();
+                retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                retryTimer.Tick += OnRetryTick;
+                retryTimer.Start();
+            }
+
+            private void ShowCountdown()
+            {
+                retryText = $"云端尚未找到原批次。只查询原批次，不会重新提交；{retrySeconds} 秒后自动重新查询（第 {retriesUsed}/{RetryDelays.Length} 次），也可立即刷新。";
+                form.Message.Text = retryText;
+            }
+
+            private void OnRetryTick(object? a, EventArgs b)
+            {
+                // A closed form or another selection ends the countdown without a query.
+                if (!CanQuery || !IsCurrent(retryVersion, retryBatch))
+                {
+                    StopRetry();
+                    return;
+                }
+                retrySeconds--;
+                if (retrySeconds > 0)
+                {
+                    // A message written by another action in the meantime is left alone.
+                    if (form.Message.Text == retryText) ShowCountdown();
+                    return;
+                }
+                StopRetry();
+                form.Run(QueryBatch);
+            }
+
+            /// <summary>
+            /// Stops the countdown and clears its text, unless another message has replaced it.
+            /// </summary>
+            private void StopRetry()
+            {
+                if (retryTimer == null) return;
+                retryTimer.Stop();
+                retryTimer.Tick -= OnRetryTick;
+                retryTimer = null;
+                if (form.Message.Text == retryText) form.Message.Text = "";
             }
         }
 
